Decoding a malformed or truncated encoded section does not always fail with a FormatException, though DecodeSection is documented to do so. A text that ends right after the begin marker, or whose stated length runs past the end of the text, fails with index or argument-out-of-range errors. A length above int.MaxValue turns into a negative count and throws the reading position backwards. An '@' escape at the very end of the body takes its second character from the checksum. Every such input should give a clear FormatException, so callers can treat bad input in one place.

DecodeSection walks the input looking for the begin marker. After each marker it reads an 8-character number for the body length, decodes that many encoded characters, reads another 8-character number for the checksum, and compares the text after it with the end marker. The doc comment promises a FormatException when the length, an escape, the checksum or the end marker is wrong. The code keeps that promise only for well-formed frames that hold a wrong value. It does not keep it for frames that are cut short or whose values point outside the text.

The first gap is in DecodeNumber. It calls strText.Substring(nPos, 6) without checking that six characters are left. For the input "#@~^" alone, nPos is 4 and the string has length 4, so Substring throws ArgumentOutOfRangeException before anything is checked. The same happens when a section stops in the middle of its checksum.

The second gap is the length itself. DecodeNumber returns a uint, and the present code casts it straight to int. A stored value of 0xFFFFFFFF, whose base64 is "/////w==", becomes -1. The loop does not run, nPos += nLength moves the position one character back, and the checksum is then read starting at the last character of the length field. A large positive length that is smaller than int.MaxValue but larger than the rest of the text makes the loop index strSection[i] past the end, and that throws IndexOutOfRangeException. For example, "#@~^" + "ZAAAAA==" + "ab" states a length of 100 in a 14-character string.

The third gap concerns escapes. When '@' is the last character counted by the length, strSection[++i] reads the first character of the checksum. Base64 never produces any of '#', '&', '!', '*' or '$', so today this ends in "Unknown escape @" followed by whatever checksum character comes first. That is a FormatException, but it names a character that is not part of the body. If the text ended there, the same read would be an index error.

I want all of these checks to happen before any character is read, so that the existing loop and the checksum comparison only ever see positions inside the string. For the numbers, the natural place is DecodeNumber. It knows it needs 8 characters, because the 6 data characters are followed by "==". If nPos is greater than strText.Length - 8, it throws FormatException. I give it a name argument, "length" or "checksum", so the message says which field is missing, for example "Missing length of an encoded section". When strText.Length is below 8 the right side is negative, and the comparison still rejects any nPos, because nPos is never negative. I keep the Substring and FromBase64String call as it is. Invalid base64 characters already throw FormatException from the framework, and I do not want to change that message.

For the length, I keep the decoded value as a uint and compare it with strSection.Length - nPos - 8, taken after nPos has moved past the length field. That bound leaves room for the checksum behind the body. Comparing a uint with an int promotes both sides to long in C#, so a negative right side (text too short even for the checksum) and a value above int.MaxValue are both rejected correctly. If I cast the bound to uint instead, a negative bound would wrap to a huge number and let everything through, so I avoid that. Once the check passes, the value fits in an int, and casting it to nLength is safe.

I considered letting the checksum DecodeNumber call catch a too-long body on its own. That would not work, because the body loop runs first and would already have indexed past the end. Checking against the whole remaining length without the 8 would also be weaker. A body ending exactly at the end of the string would pass, and an escape at its last position would then read strSection[Length]. Requiring the checksum room up front also means the later DecodeNumber("checksum") call never hits its own missing-data branch in practice. I keep the name argument anyway so the helper is correct on its own terms.

For escapes, I introduce nEnd = nPos + nLength as the loop bound. When '@' is at i and i + 1 >= nEnd, the pair is cut off, and I throw "Escape @ cut off at the end of an encoded section". The existing pre-increment and the "Unknown escape @" message stay for escapes whose second character is inside the body. With the length check in place, i + 1 < nEnd is enough to keep strSection[++i] in range. The exact text of the FormatException for a split escape changes, and the task names that case. It is still a FormatException, so a caller catching that type sees no difference.

The end-marker comparison needs no change. After the checksum DecodeNumber succeeds, nPos + 8 is at most strSection.Length. CompareOrdinal with a start index equal to the length compares an empty range with the marker and returns nonzero, so a missing end marker still produces the existing "Wrong checksum or end of an encoded section" message. That message stays the same for checksum mismatches too.

Nothing changes for valid input. EncodeSection always writes a length equal to sb.Length, keeps escape pairs whole, and appends the checksum and end marker. Any string it produces passes all three new checks, and it decodes exactly as before. Text outside sections is still copied unchanged. The caller in the MVC tools controller passes whole user input to DecodeSection and EncodeSection. For it, the difference is only that bad input now surfaces as FormatException instead of index or argument exceptions. I also update the header comment and the Chinese summary on DecodeSection so they mention truncated sections.

Tests should pin these cases. "#@~^" alone must throw FormatException. The same holds for "#@~^AQAAAA==", which states a length of 1 but has no body and no checksum. "#@~^" + "ZAAAAA==" + "ab" must throw FormatException, since length 100 is greater than 14 - 12 - 8 = -6. A section with length "/////w==" must throw FormatException rather than stepping backwards. A body of length 1 consisting of "@", followed by a valid-looking checksum, must throw with the cut-off escape message. Finally, round trips through EncodeSection must still give back the original text, including texts with '\r', '\n', '<', '>' and '@' at the last position.

@@ -2,6 +2,8 @@
  * Converts between plain text and encoded sections framed by Begin and End. EncodeSection turns
  * the whole input into one section. DecodeSection copies the text between sections unchanged and
  * reverses each section, checking its length, escapes, checksum and end marker in that order.
+ * A section cut short, or one whose length runs past the end of the text, is reported the same
+ * way as the other format errors.
  */
 using System;
 using System.Text;
@@ -52,13 +54,18 @@
 			return System.Convert.ToBase64String(BitConverter.GetBytes(nValue)).Substring(0, 6) + "==";
 		}
 
-		private static uint DecodeNumber(string strText, int nPos)
+		private static uint DecodeNumber(string strText, int nPos, string strName)
 		{
+			// A number takes 8 characters: 6 of base64 and "==". A section that ends before them
+			// is malformed input, so it is reported as a FormatException and not as a range error.
+			if (nPos > strText.Length - 8)
+				throw new FormatException("Missing " + strName + " of an encoded section");
 			return BitConverter.ToUInt32(System.Convert.FromBase64String(strText.Substring(nPos, 6) + "=="), 0);
 		}
 
 		/// <summary>
-		/// 解码文本中的每一段编码; 段外的文本不变. 长度、转义、校验和或结束标记不对时抛出 FormatException.
+		/// 解码文本中的每一段编码; 段外的文本不变. 长度、转义、校验和或结束标记不对, 或段在结束前被截断时,
+		/// 抛出 FormatException.
 		/// </summary>
 		public string DecodeSection(string strSection)
 		{
@@ -68,18 +75,29 @@
 			{
 				sb.Append(strSection, nPos, nBegin - nPos);
 				nPos = nBegin + Begin.Length;
-				// The length counts encoded characters, and each '@' escape counts as two.
-				int nLength = (int)DecodeNumber(strSection, nPos);
+				// The length counts encoded characters, and each '@' escape counts as two. It stays
+				// unsigned until it is checked, so a value above int.MaxValue cannot become negative.
+				uint nEncoded = DecodeNumber(strSection, nPos, "length");
 				nPos += 8;
+				// The body must leave room for the 8 characters of the checksum behind it. The
+				// comparison is done in long, so a negative room rejects every length.
+				if (nEncoded > strSection.Length - nPos - 8)
+					throw new FormatException("Length of an encoded section runs past the end of the text");
+				int nLength = (int)nEncoded;
+				int nEnd = nPos + nLength;
 				uint nSum = 0;
 				int nDecoded = 0;
 				// nDecoded counts output characters. It is the position that selects the table,
 				// and it matches the plain-text index the encoder used.
-				for (int i = nPos; i < nPos + nLength; i++, nDecoded++)
+				for (int i = nPos; i < nEnd; i++, nDecoded++)
 				{
 					char ch = strSection[i];
 					if (ch == '@')
 					{
+						// Both characters of an escape must lie inside the body; the character after
+						// the last one already belongs to the checksum.
+						if (i + 1 >= nEnd)
+							throw new FormatException("Escape @ cut off at the end of an encoded section");
 						// The pre-increment consumes the second character of the escape pair.
 						int nEscape = Escapes.IndexOf(strSection[++i]);
 						if (nEscape < 0)
@@ -94,7 +112,7 @@
 				}
 				nPos += nLength;
 				// The checksum follows the body directly, and the End marker follows the checksum.
-				if (DecodeNumber(strSection, nPos) != nSum || string.CompareOrdinal(strSection, nPos + 8, End, 0, End.Length) != 0)
+				if (DecodeNumber(strSection, nPos, "checksum") != nSum || string.CompareOrdinal(strSection, nPos + 8, End, 0, End.Length) != 0)
 					throw new FormatException("Wrong checksum or end of an encoded section");
 				nPos += 8 + End.Length;
 			}
